Vehicle turrets can only swing left and right. Every aim point is flattened to the horizon, so a tank on a slope or aiming at a target on a ridge points its barrel level and the locally spawned shells miss high or low. Designers want an optional setting per vehicle that lets the turret tilt up and down toward the aim point, within limits they choose. Existing vehicles must keep today's level turret.

In the driving branch of `Local()`, the turret aim comes from a mouse raycast. `Quaternion.LookRotation(hit.point - turret.transform.position)` holds the full direction to the hit. The next line then rebuilds the euler angles as `(0, y, z)`. The pitch is always thrown away, and the turret always sits level relative to the world. That works on flat ground. It is a problem whenever the target is above or below the barrel. Bullets fired with `InstantiateOverNetwork` off spawn with `CurWeapon.ShootPos[i].rotation`, which follows the turret, so they fly level regardless of where the player clicked. Only the network-instantiated projectiles use `lastHitPoint` and really reach the target.

I want an opt-in tilt with designer-set limits. I will add three public fields next to `turret`. `AllowTurretPitch` defaults to false, so the prefab setup in the example code and every existing vehicle behave exactly as now. `MinTurretPitch` (default -10) and `MaxTurretPitch` (default 20) give the limits in degrees, with positive meaning above the horizon. That direction is easier for a designer than Unity's convention, where positive x looks down. I considered clamping the quaternion directly or rotating a separate barrel transform. There is only one `turret` transform, though, and the existing code already works in euler angles, so I keep the change on that one line.

The conversion needs care. `eulerAngles.x` comes back in 0..360, so I first map values above 180 into a signed range. Then I negate it to get an elevation, clamp it, and negate it back before building the new euler vector. A designer may enter the limits backwards. To guard against that, I clamp between `Mathf.Min` and `Mathf.Max` of the two fields rather than trusting their order. When the option is off, pitch stays 0f and the assignment is identical to today's `(0, y, z)`. The yaw, the z component and the `Quaternion.Lerp` at 5f speed are untouched.

Remote players need nothing extra. `OnPhotonSerializeView` already sends the whole `turret.transform.rotation`, and `Remote()` lerps toward it, so any pitch replicates automatically. A test should check three things. With the option off, the turret x angle stays 0. With it on, a target within the limits is aimed at exactly. With it on, a target outside the limits stops at the nearest limit.

Take a worked example. The hit point is 10 units ahead and 5 units above the turret. `LookRotation` gives an x of about 333.43, which is -26.57 signed, an elevation of 26.57 degrees. Today the result is x = 0, a level barrel. With `AllowTurretPitch` on and the defaults, the elevation clamps to 20, so x becomes -20 and Unity stores it as 340. Now take a point 10 ahead and 1 below. The x is about 5.71, an elevation of -5.71. That lies inside -10..20, so the turret aims straight at it, with x near 5.71.

@@ -12,6 +12,9 @@
     public List<Wheel> Wheels = new List<Wheel>();//defines the wheels on the vehicle
     private List<Quaternion> WheelQuaternions = new List<Quaternion>();//defines the wheel quaternions for rotating on both players and client
     public Transform turret;//the transform of the turret which will rotate on the vehicle (usually the component in blue)
+    public bool AllowTurretPitch = false;//let the turret tilt up and down towards the aim point instead of staying level
+    public float MinTurretPitch = -10f;//lowest angle the turret can aim at, in degrees (negative is below the horizon)
+    public float MaxTurretPitch = 20f;//highest angle the turret can aim at, in degrees
 
     public Vector3 CenterOfMass;//the point in which the vehicle will stay in balance - make sure the values are nice so the vehicle is not flipping around like crazy
 
@@ -106,7 +109,18 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))//if we hit anything
         {
             Quaternion quat = Quaternion.LookRotation(hit.point - turret.transform.position);//storing the rotation that we need to turn the turrent at
-            quat.eulerAngles = new Vector3(0, quat.eulerAngles.y, quat.eulerAngles.z);//clamping up and down
+            float pitch = 0f;//by default the turret stays level and only turns left and right
+            if (AllowTurretPitch)
+            {
+                float elevation = quat.eulerAngles.x;//unity reports 0..360, positive looks down
+                if (elevation > 180f)
+                    elevation -= 360f;
+                elevation = -elevation;//positive now means aiming up
+                float low = Mathf.Min(MinTurretPitch, MaxTurretPitch);
+                float high = Mathf.Max(MinTurretPitch, MaxTurretPitch);
+                pitch = -Mathf.Clamp(elevation, low, high);//back to unity's convention
+            }
+            quat.eulerAngles = new Vector3(pitch, quat.eulerAngles.y, quat.eulerAngles.z);//clamping up and down
             turret.transform.rotation = Quaternion.Lerp(turret.transform.rotation, quat, 5f * Time.deltaTime);//turning at 5f speed
             lastHitPoint = hit.point;//storing the point we're aiming at so our bullets can accurately hit the point every frame, where projectile spawning is instant
             CanShoot = true;//we can shoot
